The gateway pairs pair every gateway with the interface's first unicast address, whatever its address family. On a dual-stack interface this often gives an IPv4 gateway paired with an IPv6 link-local address, or an IPv6 gateway paired with an IPv4 address. Such a pair cannot describe a real route. Each gateway should instead be paired with a unicast address of its own family on the same interface, and global addresses should be preferred over link-local ones. A gateway whose family has no address on that interface should be left out rather than paired wrongly.

The enumerator walks `NetworkInterface.GetAllNetworkInterfaces()`. For each interface that has at least one unicast address, it takes `properties.UnicastAddresses[0].Address` once, stores it in `address`, and then yields one pair per entry of `GatewayAddresses` using that same `address`. The gateway's address family plays no part. Whatever the operating system lists first wins.

That is the weakness. An interface configured for both stacks commonly carries an IPv6 link-local address next to its IPv4 one, and the gateway list can hold IPv4 and IPv6 entries side by side.

Take an interface whose unicast list is fe80::1 then 192.168.1.10, with a single gateway 192.168.1.1. Today the only pair is (fe80::1, 192.168.1.1). Nothing can use that as a source/gateway pair. Under the new lines the IPv4 gateway is matched against the IPv4 address, and the pair becomes (192.168.1.10, 192.168.1.1).

Now take an interface with the single unicast address 10.0.0.5 and gateways fe80::a and 10.0.0.1. Today it yields (10.0.0.5, fe80::a) and then (10.0.0.5, 10.0.0.1). Afterwards it yields only (10.0.0.5, 10.0.0.1), because there is no IPv6 address on that interface to pair with the IPv6 gateway.

One alternative is to keep the single `address` and filter out mismatched gateways. That still loses the IPv4 pair in the first example, because the first address is IPv6. Another is to yield a pair for every unicast address per gateway. That multiplies the output and changes its meaning from "one pair per gateway" to something else.

So the address has to be chosen per gateway. For that the interface's whole unicast collection must survive across calls. The state machine returns after each yield and resumes in state 1 at the next gateway, so a local variable will not do. I keep the collection in a new field, `unicastAddresses`, set where `address` used to be set. I clear it together with `gatewayEnumerator` and `address` when an interface's gateways are exhausted.

The choice itself goes in a small helper, `FindUnicastAddress`, which takes the gateway's `AddressFamily`. It makes one pass over the collection and skips other families. It returns the first match that is not `IsIPv6LinkLocal` and keeps the first link-local match as a fallback. For IPv4 candidates `IsIPv6LinkLocal` is always false, so the first IPv4 address wins. For IPv6 a global or unique-local address beats fe80::, but an interface that has only link-local IPv6 still pairs its gateway with that. If the family is missing entirely, the helper returns null. `AddressFamily` lives in `System.Net.Sockets`, so that import is needed.

The gateway step changes from a single `if (gatewayEnumerator.MoveNext())` into a `while` loop. When a gateway has no matching address it `continue`s to the next gateway instead of ending the interface. If the enumerator runs dry, control falls through to the existing cleanup and `index++` exactly as before. The resume path stays correct. State 1 still sets `resumeGateways`, which skips the interface setup and re-enters the gateway loop with the stored enumerator and the stored collection. A skipped gateway never sets state 1, and `completed` is only set on the three return paths. So an exception thrown inside the helper still reaches the `finally` and disposes the enumerator.

A few edge cases need checking. Interfaces with no unicast address at all are still skipped before any gateway is looked at, so that comment stays true. An interface whose gateways all have unmatched families now yields nothing, just like one without gateways. `address` still holds the address of the pair last yielded, so whatever reads it elsewhere probably sees a consistent value. `Dispose`, defined elsewhere, probably does not clear the new field. That is harmless, because the field is overwritten for each new interface and cleared when an interface ends.

Callers that relied on the pair's key being the first listed address, or on mismatched-family pairs existing, will see different output. That is the point of the task, and the header comment is rewritten to say so. The ordering across interfaces and across an interface's gateways is unchanged.

A test should pin down several things. A dual-stack interface whose first address is IPv6 link-local must pair its IPv4 gateway with the IPv4 address. An IPv6 gateway must take a non-link-local IPv6 address when one exists, and the link-local one otherwise. A gateway whose family is absent must be skipped while the interface's other gateways are still yielded. Enumeration must also resume correctly across several yields from one interface.

@@ -1,7 +1,9 @@
 /*
- * Lazily yields one pair per gateway of each network interface: the interface's first unicast
- * address and that gateway's address. MoveNext resumes by state: 0 fetches the interfaces, 1
- * continues the current gateway enumerator, anything else ends enumeration.
+ * Lazily yields one pair per gateway of each network interface: a unicast address of the same
+ * address family as the gateway, preferring ones that are not IPv6 link-local, and that gateway's
+ * address. Gateways whose family has no unicast address on the interface are skipped. MoveNext
+ * resumes by state: 0 fetches the interfaces, 1 continues the current gateway enumerator,
+ * anything else ends enumeration.
  */
 using System;
 using System.Net;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 public sealed partial class DatabaseStore {
 	private sealed partial class GatewayPairEnumerator : IEnumerable<KeyValuePair<IPAddress, IPAddress>>, IEnumerable, IEnumerator<KeyValuePair<IPAddress, IPAddress>>, IDisposable, IEnumerator
@@ -19,6 +22,33 @@
 		{
 			state = initialState;
 			creatingThreadId = Environment.CurrentManagedThreadId;
+		}
+
+		// Unicast addresses of the interface whose gateways are being enumerated.
+		private UnicastIPAddressInformationCollection unicastAddresses;
+
+		// Picks the unicast address that matches a gateway of the given family, preferring
+		// addresses that are not IPv6 link-local. Returns null when the family has none.
+		private IPAddress FindUnicastAddress(AddressFamily family)
+		{
+			IPAddress fallback = null;
+			foreach (UnicastIPAddressInformation information in unicastAddresses)
+			{
+				IPAddress candidate = information.Address;
+				if (candidate.AddressFamily != family)
+				{
+					continue;
+				}
+				if (!candidate.IsIPv6LinkLocal)
+				{
+					return candidate;
+				}
+				if (fallback == null)
+				{
+					fallback = candidate;
+				}
+			}
+			return fallback;
 		}
 
 		bool IEnumerator.MoveNext()
@@ -56,15 +86,23 @@
 							index++;
 							continue;
 						}
-						address = properties.UnicastAddresses[0].Address;
+						unicastAddresses = properties.UnicastAddresses;
 						gatewayEnumerator = properties.GatewayAddresses.GetEnumerator();
 						state = -3;
 					}
 					resumeGateways = false;
-					if (gatewayEnumerator.MoveNext())
+					while (gatewayEnumerator.MoveNext())
 					{
 						GatewayIPAddressInformation gatewayIPAddressInformation = gatewayEnumerator.Current;
-						current = new KeyValuePair<IPAddress, IPAddress>(address, gatewayIPAddressInformation.Address);
+						IPAddress gateway = gatewayIPAddressInformation.Address;
+						// A gateway whose family has no unicast address here is skipped, not
+						// paired with an address it cannot route from.
+						address = FindUnicastAddress(gateway.AddressFamily);
+						if (address == null)
+						{
+							continue;
+						}
+						current = new KeyValuePair<IPAddress, IPAddress>(address, gateway);
 						// State 1 makes the next call resume at this interface's next gateway.
 						state = 1;
 						completed = true;
@@ -72,6 +110,7 @@
 					}
 					DisposeGatewayEnumerator();
 					gatewayEnumerator = null;
+					unicastAddresses = null;
 					address = null;
 					index++;
 				}
